The game's language is fixed by the device: the string tables are chosen once, at Awake, from the system language, and nothing can change that choice afterwards. A player on a device set to French or German always gets English, and a bilingual player cannot pick Spanish or Portuguese from inside the game. We want the language to be switchable while the game runs, for example from a language menu. Texts already on screen should be able to learn of the switch and refresh. The device-based choice at start-up must stay exactly as it is.

Today Awake fills the three static tables and then runs a single switch on Application.systemLanguage. In one line per case, that switch sets three things: folder, GameManager.idioma and GameManager.Strings. The mapping from device language to game language and the act of applying a game language are fused together. The only entry point is a MonoBehaviour's Awake, which reads the device setting again each time. So no call exists that says "use Portuguese now", and adding a language option means pulling those two halves apart.

I split Awake's switch into two pieces. A private static fromSystemLanguage maps a SystemLanguage to GameManager.Language: Spanish to Spanish, Portuguese to Portugues, anything else to English. A public static setLanguage takes a GameManager.Language and applies it. It sets folder, idioma and Strings the way the old cases did. Awake becomes setDictionary followed by setLanguage(fromSystemLanguage(Application.systemLanguage)). For every device language the three values end up where they did before. The French-device comment moves into fromSystemLanguage, where the fallback now lives.

Another option is to keep the switch in Awake and add an instance method for changing the language. But the tables, folder and Strings are all static, and callers reach the class statically through getField. A static setLanguage fits that style. It also does not force a menu script to look up the GameLanguages component first.

setLanguage can be called before any GameLanguages has woken, for instance from code in a scene that lacks the component, or from a test. In that case the tables are empty and Strings would point at an empty dictionary, so every getField would throw KeyNotFoundException. To prevent that, setDictionary becomes static, and setLanguage fills the tables when English.Count is 0. All three tables are cleared and filled together, so checking one of them is enough. Making setDictionary static is safe: it is private and touches only static state. Awake still calls it unconditionally, so the clear-then-add behaviour on a reload of Main does not change, and Portuguese.Count is still 7 afterwards.

Inside setLanguage, Spanish and Portugues get explicit cases. Everything else, English included, goes to a default that picks "values-en" and the English table, and it also normalises language to English before it is stored in idioma. That mirrors the English fallback the device mapping already has. If the enum ever gains a value without a table, the game stays on English instead of setting an idioma whose Strings do not match.

Switching the table only helps if the text already on screen is updated. Labels probably read getField once, when they are set up. So setLanguage raises a static event, languageChanged, after everything is in place. Subscribers can then call getField again and see the new language. The event also fires from Awake, which is harmless: at that point it signals the first choice. Because the event is static, it outlives scenes. A listener has to unsubscribe when its object is destroyed, or a later switch calls into a dead object. I say this in the event's summary and in the header comment, so scripts that subscribe know to do it.

Two comments become false and need mending. The header says the tables are chosen at Awake with no other way in, so I describe setLanguage and the event there. The getField summary speaks of "the language that Awake picked", so it now says the current language: the one Awake picked from the device, or the last one passed to setLanguage. The note in Awake about Strings staying null until it runs still holds for scenes that rely on Awake, so it stays.

Some examples. On a Spanish device today, Awake sets folder "values-es" and getField("boton_listo") returns "Listo", and that never changes. With the new code the start-up result is the same. After setLanguage(GameManager.Language.Portugues), folder is "values-pt", idioma is Portugues, and getField("boton_listo") returns "Pronto". On a French device the start-up result is still "values-en" and "Done". setLanguage(GameManager.Language.Spanish) then gives "Jugar" for "boton_jugar".

A test should cover three things. First, calling setLanguage with each of the three values sets folder, idioma and the expected getField result. Second, languageChanged fires exactly once per call. Third, setLanguage works with no GameLanguages component present, so the tables fill on demand. The existing check that adds the component and reads "Pronto" for "boton_listo" still runs through Awake unchanged. Its count check on the Portuguese table still sees 7.

@@ -1,6 +1,9 @@
 /*
  * Builds Spanish, English and Portuguese string tables at Awake and points GameManager.Strings at
  * the one that matches the device language, with English for any other language.
+ * setLanguage switches to another table while the game runs, for example from a language menu,
+ * and then raises languageChanged so that texts on screen can look their keys up again; listeners
+ * must unsubscribe when their object is destroyed, since the event is static.
  * GameManager.Strings then refers to the same static dictionary, so every key looked up elsewhere
  * must exist in all three tables.
  */
@@ -13,25 +16,56 @@
 	public static Dictionary<string, string> English = new Dictionary<string, string>();
 	public static Dictionary<string, string> Portuguese = new Dictionary<string, string>();
 
+	/// <summary>
+	/// Raised after setLanguage has pointed GameManager.Strings at a table, so that texts already on
+	/// screen can look their keys up again. Listeners must unsubscribe when they are destroyed.
+	/// </summary>
+	public static event System.Action languageChanged;
+
 	void Awake(){
 		setDictionary ();
 		// Strings stays null until this runs, so readers such as GameManager.Start must run later.
 		// For objects loaded with the scene, every Awake finishes before any Start.
-		switch (Application.systemLanguage) {
-			case SystemLanguage.Spanish: folder = "values-es"; GameManager.idioma = GameManager.Language.Spanish; GameManager.Strings = Spanish; break;
-			case SystemLanguage.English: folder = "values-en"; GameManager.idioma = GameManager.Language.English; GameManager.Strings = English; break;
-			case SystemLanguage.Portuguese: folder = "values-pt"; GameManager.idioma = GameManager.Language.Portugues; GameManager.Strings = Portuguese; break;
+		setLanguage (fromSystemLanguage (Application.systemLanguage));
+	}
+
+	/// <summary>
+	/// The game language for a device language, English for any language without its own table.
+	/// </summary>
+	static GameManager.Language fromSystemLanguage (SystemLanguage language) {
+		switch (language) {
+			case SystemLanguage.Spanish: return GameManager.Language.Spanish;
+			case SystemLanguage.Portuguese: return GameManager.Language.Portugues;
 			// A French device, for example, falls to this branch and gets the English table and
 			// "values-en".
-			default: folder = "values-en"; GameManager.idioma = GameManager.Language.English; GameManager.Strings = English; break;
+			default: return GameManager.Language.English;
+		}
+	}
+
+	/// <summary>
+	/// Points GameManager.Strings, GameManager.idioma and folder at the given language, filling the
+	/// tables first if no GameLanguages has woken yet, and then raises languageChanged.
+	/// </summary>
+	public static void setLanguage (GameManager.Language language) {
+		if (English.Count == 0) {
+			setDictionary ();
+		}
+		switch (language) {
+			case GameManager.Language.Spanish: folder = "values-es"; GameManager.Strings = Spanish; break;
+			case GameManager.Language.Portugues: folder = "values-pt"; GameManager.Strings = Portuguese; break;
+			default: folder = "values-en"; language = GameManager.Language.English; GameManager.Strings = English; break;
+		}
+		GameManager.idioma = language;
+		if (languageChanged != null) {
+			languageChanged ();
 		}
 	}
 
 	/// <summary>
 	/// The dictionaries are static and Dictionary.Add throws on a duplicate key, so they are emptied
-	/// first: Main can load again.
+	/// first: Main can load again. Static so that setLanguage can fill them before any Awake.
 	/// </summary>
-	void setDictionary () {
+	static void setDictionary () {
 		Spanish.Clear ();
 		English.Clear ();
 		Portuguese.Clear ();
@@ -66,7 +100,8 @@
 	}
 
 	/// <summary>
-	/// The string of the key in the language that Awake picked.
+	/// The string of the key in the current language: the one Awake picked from the device, or the
+	/// last one passed to setLanguage.
 	/// </summary>
 	public static string getField(string value){
 		// A key missing from the chosen table throws KeyNotFoundException instead of returning
